When someone downloads into a new playlist and leaves the name box empty or types only spaces, the playlist is created with that blank name and is hard to find afterwards. Stray spaces around a real name are kept too. Blank names should become the current date and time, and entered names should lose surrounding whitespace. Picking an existing playlist must work as before.

GetSelectedPlaylist returns context.SelectedPlaylist when there is one and otherwise builds a VisualPlaylist, passing context.NewPlaylistName straight through as the last constructor argument. Nothing at this point looks at what the user typed. An empty box or a few spaces therefore becomes the name handed to the playlist, and " Easter " keeps both of its outer spaces. The dialog or VisualPlaylist itself may do some tidying, which still has to be checked, but this method relies on neither and is the place where the name is handed over.

I want the rule to sit right beside the constructor call, in a small static helper that takes the same context. Refusing a blank name by returning null would be the other obvious route, but it would throw away a download the user has just confirmed, over something as minor as a label. Writing the cleaned name back to the view model is also possible, yet it would change dialog state only to compute an argument. A helper that reads NewPlaylistName and returns a string has no side effects and leaves the other constructor arguments alone.

For the fallback I need a text that tells the user something and needs no translation. A fixed English phrase would look wrong in a localized application, and a new localized string would need resources elsewhere. The general short date and time pattern, "g", follows the current culture and also tells the user when the download was started. Its resolution is one minute, so two unnamed downloads confirmed within the same minute get equal names. I accept that, because this method does nothing to keep typed names unique either, and adding seconds makes the label harder to read.

Take an entered name of three spaces with no playlist selected. Today the constructor receives those three spaces; with the helper, under US English settings at five past two in the afternoon on 3 March 2025, it receives "3/3/2025 2:05 PM". An entered " Easter " arrives unchanged today and arrives as "Easter" afterwards. Spaces inside a name, as in "Easter  2025", stay as typed, since they may be deliberate. A null name takes the same route as an empty one. When SelectedPlaylist is set, the null-coalescing operator never evaluates the right-hand side, so the helper does not run and the existing playlist is returned as it is now.

The comment at the top of the file says the new playlist is built from the name entered in the dialog, which would no longer be the whole truth, so it has to mention trimming and the date fallback. The comment inside GetSelectedPlaylist needs the same care. Tests should pin down four cases: a blank name gives a non-blank one, outer whitespace is dropped, inner whitespace survives, and a selected playlist comes back as the same instance with its name untouched. The blank case is best checked for being non-blank rather than for an exact text, because both clock and culture vary.

@@ -5,7 +5,8 @@
  * and returns null unless the dialog ends with true and a format chosen. The pack path goes
  * through ShowDisposing, so its view model is disposed once the dialog is done. It also passes a
  * factory that adds the asset types to download. When no playlist was picked, a new VisualPlaylist
- * is built from the name entered in the dialog.
+ * is built from the name entered in the dialog, without surrounding whitespace. If that name is
+ * blank, the playlist is named after the current date and time instead.
  */
 using Pro.Common.Animation;
 using Pro.Common.FeatureFlag;
@@ -117,8 +118,26 @@
 		private IPlaylist<MediaCue> GetSelectedPlaylist(IProContentDownloadDialogVM context)
 		{
 			// When the user chose no existing playlist, a new one is created here. It is named
-			// from NewPlaylistName and given the output repository's available transitions.
-			return context.SelectedPlaylist ?? new VisualPlaylist(_app, _mediaImportService, _mediaFactory, _outputRepository.AvailableTransitions, _flagService, null, context.NewPlaylistName);
+			// by GetNewPlaylistName and given the output repository's available transitions.
+			return context.SelectedPlaylist ?? new VisualPlaylist(_app, _mediaImportService, _mediaFactory, _outputRepository.AvailableTransitions, _flagService, null, GetNewPlaylistName(context));
+		}
+
+		/// <summary>
+		/// Returns the name for a playlist created from the dialog: the entered name without
+		/// surrounding whitespace, or the current date and time when no name was entered.
+		/// </summary>
+		private static string GetNewPlaylistName(IProContentDownloadDialogVM context)
+		{
+			var enteredName = context.NewPlaylistName;
+			if (string.IsNullOrWhiteSpace(enteredName))
+			{
+				// The short date and time of the current culture needs no translated text and
+				// still lets the user recognise the download in the playlist list.
+				return DateTime.Now.ToString("g");
+			}
+
+			// Whitespace inside the name may be deliberate, so only the ends are trimmed.
+			return enteredName.Trim();
 		}
 
 		private IProContentDownloadInfo CreateFilteredDownloadInfo(ProContentDownloadPackDialogVM context)
